The default Bluetooth response leaf stands for status replies that carry no data of their own, but it can be subclassed, and it then mistakes a richer reply for a bare one. A plain default leaf reports itself equal to an instance of any derived type whose base part matches, whatever else that instance holds, and copying a derived instance yields a plain default leaf with the extra state gone. Leaves of different types should be unequal in both directions, and a copy should keep its type and contents. Plain default leaves should compare and copy as they do now.

The default leaf is a public class that is not sealed, and its comparison goes out of its way to admit subclasses. The override that takes a BluetoothManagementResponseLeafAttribute tests the argument with IsAssignableFrom, so this type and everything derived from it goes through to the typed Equals. That method then returns the base comparison joined with a literal true. The base comparison cannot know about a field that a subclass declares, so whatever a subclass adds is ignored when a plain default leaf is on the left.

CloneSpecific makes the same assumption from the other side. It always constructs a BluetoothManagementResponseLeafAttributeDefault, whatever the runtime type of the instance being copied. A derived instance that relies on it comes back as the plain type, without its own fields. The two faults also cover for each other: the reduced copy, asked whether it equals the instance it came from, probably answers yes, because only the base part is compared. A check that a copy equals its source would therefore pass while data is being lost.

Take a subclass with one integer field set to 3, and a plain default leaf, both with Leaf at BtOn. Under the present lines, plain.Equals(derived) passes the IsAssignableFrom test and, as long as the base comparison agrees, which it probably does for equal leaves, returns true. Under the new lines the runtime types differ and the result is false before the base comparison is reached. Calling CloneSpecific on the derived instance today gives a plain default leaf with no trace of the 3; afterwards it gives an instance of the subclass still holding 3.

I put the type check in the typed Equals, not in the override that takes the base type. The typed method can be called directly through IEquatable, and a check placed only in the override would leave that route open. Comparing other.GetType() with this.GetType() also makes the rule symmetric: a derived instance that inherits this method rejects a plain leaf just as a plain leaf rejects it. Comparing against typeof of the default leaf would be wrong, because two instances of the same subclass could then never be equal when the subclass calls down to this method.

With that in place the override only has to convert its argument. An as cast gives null both for a null argument and for an unrelated leaf attribute, and the typed method already answers false for null, so those results do not move. Sealing the class would remove the problem at the root, but it would break any subclass that exists, and whether there is one still has to be checked. I prefer a class that behaves properly when it is derived from.

For copying, I use MemberwiseClone only when the runtime type is not the default leaf itself. It keeps the type and every field without demanding a parameterless constructor, which creating an instance by reflection would require, and reflection would not carry the subclass fields across anyway. Plain leaves stay on the existing path of a new object with its Leaf copied, so nothing changes for them, even if the base attribute holds other state. The copy is shallow, so a subclass with a mutable reference field still has to override Clone to get an independent one; the comment there says so.

One limit remains on purpose. Two instances of the same subclass that differ only in an added field, say 3 and 4, still compare by the base part unless the subclass overrides the comparison. This class cannot know those fields, and the class remarks now state that duty. Equality only becomes narrower, so any hash code consistent with the old rule remains consistent. The base attribute's own unpacking creates a plain default leaf and asks it to unpack, and neither step touches comparison or copying.

A test should declare a small subclass with one field and pin down four things. A plain leaf and a derived one are unequal in both directions, through the typed and the base-typed overload. Copying the derived instance returns the same type with the field value intact. Two plain leaves with the same Leaf remain equal, and so does a plain leaf and its copy. Null and an unrelated leaf attribute still give false.

@@ -17,6 +17,10 @@
     /// -
     ///  This class is used to unpack all status responses that do not require additional data.
     /// </summary>
+    /// <remarks>
+    /// A derived type is a different response: it never equals a plain default leaf, and cloning
+    /// it keeps its type. A derived type that adds fields has to compare them in its own Equals.
+    /// </remarks>
     public class BluetoothManagementResponseLeafAttributeDefault : BluetoothManagementResponseLeafAttribute, IEquatable<BluetoothManagementResponseLeafAttributeDefault>, IHasByteLength
     {
         #region construction
@@ -48,24 +52,22 @@
                 }
 
                 
-                // The trailing true adds no condition, so equality is exactly the base comparison;
-                // null gives false.
-                return base.Equals( other ) &&
-                       true;
+                // The base comparison cannot see fields that a derived type adds, so only
+                // instances of the same runtime type are handed to it; any other type is
+                // unequal, as null is.
+                if ( other.GetType() != this.GetType() )
+                {
+                    return false;
+                }
+
+                return base.Equals( other );
             }
 
             public override bool Equals( BluetoothManagementResponseLeafAttribute other )
             {
-                // Accepts this type or any type derived from it; other leaf attributes and null
-                // are unequal.
-                if ( other != null && typeof( BluetoothManagementResponseLeafAttributeDefault ).IsAssignableFrom( other.GetType() ) )
-                {
-                    return this.Equals( ( BluetoothManagementResponseLeafAttributeDefault )other );
-                }
-                else
-                {
-                    return false;
-                }
+                // Other leaf attributes become null here, and null is unequal. The typed overload
+                // also tells derived types apart.
+                return this.Equals( other as BluetoothManagementResponseLeafAttributeDefault );
             }
 
             #endregion
@@ -86,6 +88,14 @@
 
         public BluetoothManagementResponseLeafAttributeDefault CloneSpecific()
         {
+            // A derived instance must not shrink to the plain default leaf, so its type and all
+            // of its fields are kept. The copy is shallow: a derived type with mutable reference
+            // fields has to override Clone.
+            if ( this.GetType() != typeof( BluetoothManagementResponseLeafAttributeDefault ) )
+            {
+                return ( BluetoothManagementResponseLeafAttributeDefault )this.MemberwiseClone();
+            }
+
             BluetoothManagementResponseLeafAttributeDefault r =
                 new BluetoothManagementResponseLeafAttributeDefault();
 
